A divine character's level range can report how much ATK, HP and RHP is still left to gain at a level, but not how much one particular level gives. Subtracting neighbouring remainders goes wrong for the first level of the range, because the remainder is 0 at the starting level. Callers need the gain of a single level for each stat, consistent with the existing remainders, which must not change.

The remaining ATK at a level is the range's full ATK minus the rounded share of every point from "1" up to level - FromLevel. That answers what is left, but it only indirectly answers what one level is worth. A caller who wants the second figure has to subtract two remainders, and this fails at the start of the range, because the result is 0 for any level at or below FromLevel. The remainder therefore jumps up from 0 on the first level instead of starting at the full amount.

With a full ATK of 100 and ratios 0.3 and 0.25, the remainder is 0 at FromLevel, 70 at FromLevel + 1 and 45 at FromLevel + 2. Subtraction gives the correct 25 for the second level, but 0 - 70 = -70 for the first, where the real gain is 30. The new caculateAreaStepATK returns 30 and 25 for those two levels directly, and 0 at FromLevel itself.

I could make the remainder return the full amount at FromLevel, which would make the subtraction work. However, that changes a documented result that existing screens may rely on, and GodInspector, for one, already holds a GodLevelUpAreaData. Separate methods leave those results alone. I add one for each of ATK, HP and RHP, because each stat has its own total and its own ratio. They take the level being reached, as the remainder does, so the point ID is level - FromLevel written as a decimal string. Each share is rounded on its own with Mathf.RoundToInt, so beyond the first level a step matches the difference between neighbouring remainders.

The edge cases should follow the remainder too. A level at or below FromLevel gives 0. getPointRatio returns null for an unknown ID, and that counts as a zero share, so a level without a point entry gives 0 rather than failing. A ratio of zero or less also gives 0, which keeps a bad table row from showing a negative gain. I add no separate check against the end of the range: a level past the last point simply finds no entry. The new methods still need the area type to be loaded and the player's god data to be available, which is probably the same requirement the remainder has. The comment on getPointRatio names only the remain calculations as treating null as a zero share, so it has to mention the step calculations as well.

A test should pin down the 30 and 25 from the example, and 0 at FromLevel, for a level with no point entry and for a negative ratio. It should also check that the steps from FromLevel + 1 up to some level add up to the full amount minus the remainder at that level. Giving ATK, HP and RHP different ratios in the same point would catch a method that reads the wrong stat.

@@ -210,6 +210,53 @@
 	}
 
 	/// <summary>
+	/// ATK gained by reaching this one level from the level before it: the rounded share of point
+	/// level - FromLevel. Unlike a difference of two caculateAreaRemainATK results, it is also right
+	/// for the first level of the range. If level is at or below FromLevel, the result is 0.
+	/// </summary>
+	public int caculateAreaStepATK(int level)
+	{
+		if(level <= FromLevel)		{	return 0;	}
+
+		GodLevelUpAreaPointRatio tRatio = GetAreaType().getPointRatio((level - FromLevel).ToString());
+
+		//防止為負值
+		if(tRatio == null || tRatio.AtkRatio.CompareTo(0.0f) <= 0)		{	return 0;	}
+
+		return Mathf.RoundToInt((float)this.GetAreaATK() * tRatio.AtkRatio);
+	}
+
+	/// <summary>
+	/// Same method as the ATK step, using the HP total and HpRatio.
+	/// </summary>
+	public int caculateAreaStepHP(int level)
+	{
+		if(level <= FromLevel)		{	return 0;	}
+
+		GodLevelUpAreaPointRatio tRatio = GetAreaType().getPointRatio((level - FromLevel).ToString());
+
+		//防止為負值
+		if(tRatio == null || tRatio.HpRatio.CompareTo(0.0f) <= 0)		{	return 0;	}
+
+		return Mathf.RoundToInt((float)this.GetAreaHP() * tRatio.HpRatio);
+	}
+
+	/// <summary>
+	/// Same method as the ATK step, using the RHP total and RhpRatio.
+	/// </summary>
+	public int caculateAreaStepRHP(int level)
+	{
+		if(level <= FromLevel)		{	return 0;	}
+
+		GodLevelUpAreaPointRatio tRatio = GetAreaType().getPointRatio((level - FromLevel).ToString());
+
+		//防止為負值
+		if(tRatio == null || tRatio.RhpRatio.CompareTo(0.0f) <= 0)		{	return 0;	}
+
+		return Mathf.RoundToInt((float)this.GetAreaRHP() * tRatio.RhpRatio);
+	}
+
+	/// <summary>
 	/// Remaining ATK at a level: the range's full ATK minus the rounded share of every point from
 	/// "1" up to level - FromLevel. For example, fullATK 100, level FromLevel+2, and ratios 0.3 and
 	/// 0.25 give 100 - (30 + 25) = 45. If level is at or below FromLevel, the result is 0.
@@ -418,7 +465,7 @@
 
 
 	/// <summary>
-	/// Returns null for an unknown ID; the remain calculations treat that as a zero share.
+	/// Returns null for an unknown ID; the remain and step calculations treat that as a zero share.
 	/// </summary>
 	public GodLevelUpAreaPointRatio getPointRatio(string pointID)
 	{
